Assigning zero or a negative number to MaxRequestHeaderLength is refused, but the exception is malformed. The explanatory text ends up as the parameter name, the message is the framework's generic one, and the rejected value is missing. Whoever misconfigures a server gets a confusing error from this option and a clear one from the others. A rejected header length should report the argument name, the offending value and the proper explanation. All the integer options should report range failures through one shared rule so they cannot drift apart again. Accepted ranges and the other options' errors must stay the same.

The fault is in the MaxRequestHeaderLength setter. It throws ArgumentOutOfRangeException with a single string, Resources.ArgumentOutOfRange_NeedPosNum. The one-string constructor of that type takes a parameter name, not a message, so the text meant to explain the rule lands in ParamName. Message then falls back to the framework's generic out-of-range sentence with our explanation tacked on as if it were an argument, and ActualValue stays null. It compiles without complaint because both are strings.

Assigning 0 shows it. Under the present lines the check value <= 0 holds and the exception leaves with ParamName equal to the resource text and ActualValue null. Under the new lines 0 is below the minimum of 1, so the exception has ParamName "value", ActualValue 0, and a Message that starts with the resource text. Assigning 16384, the documented default, passes both before and after, and so does 1, the smallest legal length.

The other integer setters already do this properly: ListenBacklog, KeepAliveTimeout, ReceiveTimeout and SendTimeout each pass "value", the value itself and a message. But each writes the whole throw out by hand, and that is how one of five could go wrong unnoticed. I could correct just the one constructor call, and that would cure the symptom. I prefer to put the throw in one place, because every one of these checks is the same question, whether the value is below a minimum, with a different minimum and a different text.

So I want a small private static method, RequireAtLeast, that takes the value, the minimum and the message and throws the three-argument form. The word "value" is fixed inside it, since every caller is a property setter and that is the name of a setter's argument. A setter can then no longer confuse the name with the message, because it supplies only the message. Keeping it private means nothing is added to the public surface of the settings class.

The ranges have to come across exactly. For the header length, value <= 0 becomes a minimum of 1, which is the same set of integers. For the three timeouts, value < -1 becomes a minimum of -1, so -1 and 0 stay legal and -2 still throws with the same name, value and text as today. For ListenBacklog the condition also tests value > int.MaxValue, which no int can satisfy; only value < 0 ever does any work, so a minimum of 0 says the same thing. That matters because the server hands ListenBacklog straight to tcpListener.Start, and int.MaxValue, the default, must remain assignable.

There are two side effects I accept. The message resource is now read on every assignment, not only on a failing one, because it is passed as an argument. These are configuration properties, probably set a handful of times before a server starts, so the lookup should not matter. The alternative, a method that merely builds the exception while each setter keeps its own condition, would avoid that but leave the comparisons scattered. Also, the top frame of the stack trace becomes the shared method, with the setter directly beneath it, so the offending option can still be identified.

For callers, the exception type does not change, so code that catches ArgumentOutOfRangeException keeps working. Only code that reads ParamName, ActualValue or Message after a bad header length sees a difference, and what it reads today is plainly wrong. The check still runs before the assignment in each setter, so a refused value leaves the stored one alone.

A test should assign 0 and -1 to MaxRequestHeaderLength and assert ParamName, ActualValue and that Message contains the resource text, then confirm the property still holds its earlier value. Beyond that I would pin the boundaries of every option: 1 accepted for the header length, 0 and int.MaxValue accepted and -1 refused for the backlog, -1 accepted and -2 refused for each timeout. Those cases would catch a minimum that is off by one, which is the likeliest mistake when turning comparisons into minimums.

@@ -58,10 +58,7 @@
 			set
 			{
 				// Negative backlogs are rejected; the default is int.MaxValue.
-				if (value > int.MaxValue || value < 0)
-				{
-					throw new ArgumentOutOfRangeException("value", value, Resources.ArgumentOutOfRange_InvalidBacklog);
-				}
+				RequireAtLeast(value, 0, Resources.ArgumentOutOfRange_InvalidBacklog);
 
 				listenBacklog = value;
 			}
@@ -138,10 +135,7 @@
 			set
 			{
 				// Zero is rejected along with negative values; the default is 16 * 1024 = 16384.
-				if (value <= 0)
-				{
-					throw new ArgumentOutOfRangeException(Resources.ArgumentOutOfRange_NeedPosNum);
-				}
+				RequireAtLeast(value, 1, Resources.ArgumentOutOfRange_NeedPosNum);
 
 				this.maxRequestHeaderLength = value;
 			}
@@ -156,10 +150,7 @@
 			set
 			{
 				// Accepts -1 or any non-negative value; -2 and below throw.
-				if (value < -1)
-				{
-					throw new ArgumentOutOfRangeException("value", value, Resources.ArgumentOutOfRange_NeedNonNegOrNegative1);
-				}
+				RequireAtLeast(value, -1, Resources.ArgumentOutOfRange_NeedNonNegOrNegative1);
 				keepAliveTimeout = value;
 			}
 		}
@@ -173,10 +164,7 @@
 			set
 			{
 				// Uses the same -1-or-non-negative rule as KeepAliveTimeout.
-				if (value < -1)
-				{
-					throw new ArgumentOutOfRangeException("value", value, Resources.ArgumentOutOfRange_NeedNonNegOrNegative1);
-				}
+				RequireAtLeast(value, -1, Resources.ArgumentOutOfRange_NeedNonNegOrNegative1);
 
 				this.receiveTimeout = value;
 			}
@@ -190,12 +178,23 @@
 			}
 			set
 			{
-				if (value < -1)
-				{
-					throw new ArgumentOutOfRangeException("value", value, Resources.ArgumentOutOfRange_NeedNonNegOrNegative1);
-				}
+				RequireAtLeast(value, -1, Resources.ArgumentOutOfRange_NeedNonNegOrNegative1);
 
 				this.sendTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws when an integer option is below its smallest allowed value. The exception carries
+		/// the setter's argument name, the rejected value and the message for that option.
+		/// </summary>
+		private static void RequireAtLeast(int value, int minimum, string message)
+		{
+			if (value < minimum)
+			{
+				// The single-string constructor takes a parameter name, not a message, so all three
+				// arguments are always given here.
+				throw new ArgumentOutOfRangeException("value", value, message);
 			}
 		}
 	}
